Editing relationships breaks badly when entries are added with a nesting depth that does not fit the entries before them: the first entry above the top level, a jump of two or more levels, or a negative depth. Today these end in an index error, a bare exception with no message, or a broken JSON writer. The body should be refused up front with a clear message.

WriteRelationships turns the flat m_relationshipList into nested arrays by comparing each entry's NestDepth with currentExpectedDepth, the depth of the entry written before it. Only three relations count as valid: one level deeper, the same level, or any number of levels shallower. The loop does not check what comes before them. When the very first entry has depth 1, the "one deeper" branch runs with i equal to 0 and reads m_relationshipList.ElementAt(i - 1), which throws an ArgumentOutOfRangeException. A jump such as depths 0 then 2 reaches the final else, which throws a bare Exception with no message under the comment "Shouldn't hit this". A negative depth is treated as "shallower". With depths [-1] the first entry closes two objects that were never opened for it, and the climbing loop then ends an array and pops the root type off relatedPropertyParent. This probably ends in a JsonWriterException or an empty-stack error, far from the call that passed the bad depth.

The depths are a public knob on every add method, so a caller can easily pass the wrong value. I want one clear failure, raised before any JSON is produced. I considered checking at add time, because each add method appends to the end of the list and could compare against the last entry. That would make the fluent add methods throw where they do not today, and the rule would be spread over seven methods. A single pass over the whole list at the start of GenerateRequestBody keeps the rule in one place, next to the code that relies on it. It also fails before the writer has started.

The check walks the list once. For each entry it requires a depth of at least zero, and at most 0 for the first entry or the previous depth plus one for later entries. Shallower depths of any size stay allowed, because the climbing loop handles them correctly. I throw InvalidOperationException, since the problem lies in the state the builder has collected and not in an argument to GenerateRequestBody. Code that catches Exception still catches it. The message gives the entry index, its depth and the largest depth allowed at that position. The else branch in WriteRelationships stays as a safeguard, but it can no longer be reached. I update the comment above currentExpectedDepth, because it says a bigger jump "falls through to the throw", and that stops being true.

For example, with depths [1] the present code throws ArgumentOutOfRangeException from ElementAt(-1). The new code throws "Relationship entry 0 has nesting depth 1, but at most 0 is allowed at that position." With depths [0, 2] the present code throws a message-less Exception after entry 0 is already written. The new code reports entry 1 with depth 2 and a maximum of 1. Valid sequences such as 0, 1, 1, 0 or 0, 1, 2, 0 pass the check unchanged and produce exactly the same body as today. An empty list passes as well.

Tests should pin the three rejected shapes (a first entry above 0, a two-level jump, a negative depth) and their exception type. They should also confirm that a deep-then-shallow sequence like 0, 1, 2, 0 still produces the expected nested JSON.

@@ -50,6 +50,10 @@
 
 		public override string GenerateRequestBody()
 		{
+			// Rejects impossible nesting before anything is written, so a bad depth never leaves
+			// the writer half way through the body.
+			ValidateNestDepths();
+
 			StringBuilder requestBodyBuilder = new StringBuilder();
 
 			// Text goes straight into requestBodyBuilder, which is read only after the using block
@@ -101,6 +105,31 @@
 			}
 
 			return requestBodyBuilder.ToString();
+		}
+
+		private void ValidateNestDepths()
+		{
+			// The first entry must sit at the top, every later entry may be at most one level
+			// deeper than the one before it, and no entry may be above the top. Climbing back up
+			// by any number of levels is allowed.
+			int previousDepth = -1;
+			for (int i = 0; i < m_relationshipList.Count; i++)
+			{
+				int depth = m_relationshipList[i].NestDepth;
+				int maximumDepth = previousDepth + 1;
+
+				if (depth < 0)
+				{
+					throw new InvalidOperationException(string.Format("Relationship entry {0} has nesting depth {1}; nesting depths cannot be negative.", i, depth));
+				}
+
+				if (depth > maximumDepth)
+				{
+					throw new InvalidOperationException(string.Format("Relationship entry {0} has nesting depth {1}, but at most {2} is allowed at that position.", i, depth, maximumDepth));
+				}
+
+				previousDepth = depth;
+			}
 		}
 
 		private void WriteRelationships(JsonWriter writer)
@@ -119,7 +148,7 @@
 			Stack<Type> relatedPropertyParent = new Stack<Type>();
 			relatedPropertyParent.Push(typeof(TRepoEntity));
 			// Holds the depth of the entry written last; each entry may be at most one level
-			// deeper than the one before, and a bigger jump falls through to the throw.
+			// deeper than the one before, which ValidateNestDepths has already checked.
 			int currentExpectedDepth = 0;
 
 			for (int i = 0; i < m_relationshipList.Count; i++)
